Loading saved PCB print export settings accepts any number for the fit type, page orientation, output colour and reference angle. A file from a newer build, or a damaged one, can therefore hand the print code a choice that does not exist, and nothing complains at load time.

When a stored number matches no choice this build knows, that one setting should load as the normal default for new printer settings. Everything else in the file should load as saved, and files with valid numbers should load as today. The saved format must not change. It is acceptable that saving again then writes the default.

The loading overload for the printer record rebuilds an ExportPcbPrinterSettingData with a nested PrinterSettingData, copying some thirty values out of the flat record. Four of those values are stored as ints and turned back into enums with a plain cast: FitType, PageOrientation, OutputColor and ReferenceAngle. The comment above them already says that no range check takes place and that an int such as 99 yields an undefined enum value.

That is the weakness I want to close. In C# a cast from int to an enum never fails, so a number without a member travels on as if it were a real choice. Whatever consumes it later, probably a switch in the printing code or a bound control in the print dialog, then meets a case nobody wrote. The load itself looks perfectly successful, which puts the symptom far away from its cause.

Such numbers can arise without anything exotic. The saving side writes the underlying ints, so a build that gains a fifth fit type writes a number an older build has no name for. A member that is dropped leaves its number behind in older files. None of the loading methods read Version, so the record gives no earlier warning either.

The converter is the right place to deal with this, because it is the only point where the value is still known to be a stored int rather than a trusted enum. Checking further downstream would mean every consumer repeating the same test, and each would have to invent its own answer for an unknown number.

For the answer itself I have three candidates: throw, use the member numbered zero, or use the value a freshly constructed PrinterSettingData carries. Throwing would make a whole set of export settings unloadable because one print option is unfamiliar, which is harsh for something the user can pick again in a moment. Zero is merely a number, and for System.Printing.PageOrientation it means Unknown. The constructed value is what the program itself considers a sensible start, so I take that one.

So the loading code creates one PrinterSettingData purely as a source of defaults, and each of the four enum fields passes through a small generic helper, RestoreEnum, with the stored int and the matching default. The helper returns the stored choice if it is a defined member and the default otherwise. Each field is judged separately, so a bad FitType does not disturb a good OutputColor.

Inside the helper I convert with Enum.ToObject first and ask Enum.IsDefined about the resulting enum value, instead of handing IsDefined the raw int. IsDefined throws an ArgumentException if it receives an integer whose type differs from the enum's underlying type. With the boxed enum value it works whatever the enum is based on, and I need no assumption about how the three enums nested in PrinterSettingData are declared.

IsDefined has one known trap: for a flags enum, a combination of members is not itself a defined member and would be rejected. All four names read like single choices, and PageOrientation certainly is one, but the declarations of PrintFitType, PrintColorType and PrintReferenceAngleType deserve a quick look to confirm that none of them is meant to be combined.

Take a record whose FitType is 99 and whose PageOrientation is 2. Today the result has FitType equal to (PrintFitType)99, which has no name unless such a member exists, and PageOrientation equal to Portrait. With the check in place, FitType becomes whatever new PrinterSettingData().FitType is, while 2 is a defined orientation, so Portrait comes back exactly as before. A record holding 57 for PageOrientation gets the constructed orientation instead of an unnamed value.

I also move the inner object into a method of its own, ConvertPrintOption2V1. The defaults object belongs only to the print options, and the outer method then reads as what it is: print options, page size name and layer names. It cannot be another Convert2V1 overload, because it takes the same record type as the outer one and C# does not overload on return type alone. The assignments keep their order, and the non-enum ones are still straight copies.

The non-enum values stay unchecked on purpose. CopyCount, SelectScale and the various sizes and offsets may have sensible ranges, but nothing in this conversion states them, and guessing limits here could alter settings that load correctly today. For an enum the question has an exact answer, since the type itself lists its members.

The stored format is untouched: saving still writes the same ints under Version 2. There is one consequence to accept. If a file from a newer build is loaded here and saved again, the unfamiliar number is replaced by the default's number. Preserving it would need an extra field on the runtime object or in the record, which is far more than this problem justifies, so I state it in the comment next to the check instead.

Several comments would become wrong or incomplete. The file header speaks of casting stored ints back to enums, the outer load method says nested records are taken as they are, and the printer overload describes the unchecked cast. All three need to describe the check. The comment on the saving side about renumbering members stays true, since a renumbered value can still land on a different defined member and no check can notice that; I add that a number left without a member loads as the default.

A test should go through the public Convert that takes the schema record. It should pin that each of the four fields, given a number outside its enum, equals the same property on a new PrinterSettingData, while its neighbours keep their stored values. It should also run every defined member of each enum through save and load and expect it back unchanged, which guards against the check being too strict. Comparing with a constructed object rather than a literal keeps the test valid if the defaults are ever changed.

@@ -3,9 +3,10 @@
  * record, in both directions. Saving walks from the export setting through its layer settings to
  * each working layer and layer set, while the printer data is flattened into a single record. The
  * shared export option goes through ExportSettingOptionConverter.GetInstance(). Loading follows
- * the same tree with the Convert2V1 overloads, rebuilding RaiseEventList collections and casting
- * stored ints back to enums. Both the Convert2V2 and the Convert2V1 overloads are chosen by
- * parameter type.
+ * the same tree with the Convert2V1 overloads, rebuilding RaiseEventList collections. The ints
+ * stored for the printer enums are turned back through RestoreEnum, which replaces a number that
+ * has no matching member with the default of a new PrinterSettingData. Both the Convert2V2 and
+ * the Convert2V1 overloads are chosen by parameter type.
  */
 using Renrano.Data.DesignPersistence.Converter;
 using Renrano.Data.DesignPersistence.Converter.V2;
@@ -51,8 +52,9 @@
         /// </summary>
         public ExportPcbPrintOptionDto Convert(MessagePackSerializeSchemaExportPcbPrintOption item)
         {
-            // None of the loading methods here read Version, so nested records are taken as they
-            // are.
+            // None of the loading methods here read Version, so nested records are read the same
+            // way whatever version they carry. Only the printer enums are checked, against the
+            // members this build knows.
             return new ExportPcbPrintOptionDto
             {
                 PcbExportSetting = Convert2V1(item.PcbExportSetting),
@@ -91,7 +93,8 @@
 
             // Enum values such as FitType, PageOrientation, OutputColor and ReferenceAngle are
             // stored as their underlying ints, so renumbering an enum member changes what older
-            // saved files mean; a null layer name array is saved as empty.
+            // saved files mean, and a number left without a member loads as the default; a null
+            // layer name array is saved as empty.
             return new MessagePackSerializeSchemaPcbPrinterSettingData
             {
                 Version = 2,
@@ -182,75 +185,87 @@
             return b;
         }
 
+        /// <summary>
+        /// Rebuilds the print options from the flat record. The four enum settings are checked one
+        /// by one, so an unknown number in one of them leaves the others as saved.
+        /// </summary>
+        PrinterSettingData ConvertPrintOption2V1(MessagePackSerializeSchemaPcbPrinterSettingData a)
+        {
+            // Only a source of default enum values. An unknown number is not kept anywhere, so
+            // saving the loaded settings again writes the default in its place.
+            var defaults = new PrinterSettingData();
+
+            return new PrinterSettingData
+            {
+                CopyCount = a.CopyCount,
+
+                FitType = RestoreEnum(a.FitType, defaults.FitType),
+
+                SelectScale = a.SelectScale,
+
+                PaperOffsetX = a.PaperOffsetX,
+
+                PaperOffsetXIsCenter = a.PaperOffsetXIsCenter,
+
+                PaperOffsetY = a.PaperOffsetY,
+
+                PaperOffsetYIsCenter = a.PaperOffsetYIsCenter,
+
+                PageOrientation = RestoreEnum(a.PageOrientation, defaults.PageOrientation),
+
+                OutputColor = RestoreEnum(a.OutputColor, defaults.OutputColor),
+
+                IsMargeOutline = a.IsMargeOutline,
+
+                IsDrawPad = a.IsDrawPad,
+
+                IsDrawDrill = a.IsDrawDrill,
+
+                IsDrawTitle = a.IsDrawTitle,
+
+                TitleFontName = a.TitleFontName,
+
+                TitleSize = a.TitleSize,
+
+                TitleColor = a.TitleColor,
+
+                IsDrawPadNo = a.IsDrawPadNo,
+
+                PadNoFontName = a.PadNoFontName,
+
+                PadNoSize = a.PadNoSize,
+
+                PadNoColor = a.PadNoColor,
+
+                ReferenceFontName = a.ReferenceFontName,
+
+                ReferenceSize = a.ReferenceSize,
+
+                ReferenceColor = a.ReferenceColor,
+
+                ReferenceAngle = RestoreEnum(a.ReferenceAngle, defaults.ReferenceAngle),
+
+                OptionAngle = a.OptionAngle,
+
+                IsDrawRats = a.IsDrawRats,
+
+                IsDrawNoMountFootprint = a.IsDrawNoMountFootprint,
+
+                IsDrawNoMountMark = a.IsDrawNoMountMark,
+
+                IsDrawReference = a.IsDrawReference,
+
+                IsViewMode = a.IsViewMode
+            };
+        }
+
         ExportPcbPrinterSettingData Convert2V1(MessagePackSerializeSchemaPcbPrinterSettingData a)
         {
-            // Ints are cast back to their enums without range checks; in C# casting an int such as
-            // 99 that has no matching member still succeeds and yields an undefined enum value
-            // rather than throwing. A null layer name array loads as empty.
+            // The page size name and the layer names live on the outer object; a null layer name
+            // array loads as empty.
             return new ExportPcbPrinterSettingData
             {
-                PrinterSettingData = new PrinterSettingData
-                {
-                    CopyCount = a.CopyCount,
-
-                    FitType = (PrinterSettingData.PrintFitType)(a.FitType),
-
-                    SelectScale = a.SelectScale,
-
-                    PaperOffsetX = a.PaperOffsetX,
-
-                    PaperOffsetXIsCenter = a.PaperOffsetXIsCenter,
-
-                    PaperOffsetY = a.PaperOffsetY,
-
-                    PaperOffsetYIsCenter = a.PaperOffsetYIsCenter,
-
-                    PageOrientation = (System.Printing.PageOrientation)(a.PageOrientation),
-
-                    OutputColor = (PrinterSettingData.PrintColorType)(a.OutputColor),
-
-                    IsMargeOutline = a.IsMargeOutline,
-
-                    IsDrawPad = a.IsDrawPad,
-
-                    IsDrawDrill = a.IsDrawDrill,
-
-                    IsDrawTitle = a.IsDrawTitle,
-
-                    TitleFontName = a.TitleFontName,
-
-                    TitleSize = a.TitleSize,
-
-                    TitleColor = a.TitleColor,
-
-                    IsDrawPadNo = a.IsDrawPadNo,
-
-                    PadNoFontName = a.PadNoFontName,
-
-                    PadNoSize = a.PadNoSize,
-
-                    PadNoColor = a.PadNoColor,
-
-                    ReferenceFontName = a.ReferenceFontName,
-
-                    ReferenceSize = a.ReferenceSize,
-
-                    ReferenceColor = a.ReferenceColor,
-
-                    ReferenceAngle = (PrinterSettingData.PrintReferenceAngleType)(a.ReferenceAngle),
-
-                    OptionAngle = a.OptionAngle,
-
-                    IsDrawRats = a.IsDrawRats,
-
-                    IsDrawNoMountFootprint = a.IsDrawNoMountFootprint,
-
-                    IsDrawNoMountMark = a.IsDrawNoMountMark,
-
-                    IsDrawReference = a.IsDrawReference,
-
-                    IsViewMode = a.IsViewMode
-                },
+                PrinterSettingData = ConvertPrintOption2V1(a),
 
                 SelectedPageMediaSizeName = a.SelectedPageMediaSizeName,
 
@@ -351,5 +366,22 @@
             };
         }
         #endregion
+
+        #region Enum
+        /// <summary>
+        /// Turns a stored int back into its enum member, or returns fallback when TEnum has no
+        /// member with that number. Meant for single choice enums, since a combination of flags is
+        /// not a defined member.
+        /// </summary>
+        private static TEnum RestoreEnum<TEnum>(int stored, TEnum fallback)
+            where TEnum : struct
+        {
+            // IsDefined throws when given an int for an enum based on another integer type, so the
+            // number is converted to the enum first.
+            object value = Enum.ToObject(typeof(TEnum), stored);
+
+            return Enum.IsDefined(typeof(TEnum), value) ? (TEnum)value : fallback;
+        }
+        #endregion
     }
 }
